The location tests each pin down only one case. Pixel/latitude-longitude conversion is checked at zoom 18 only, although it takes any zoom and lower zooms lose far more precision. Distance is checked for one city pair, with no check that swapping the endpoints or using the plain latitude/longitude form gives the same answer. Coordinate correction tests the shifted point only through the `Location` form and the unshifted point only through the two-number form. I want the tests to cover several zoom levels and city pairs, and to confirm that both call forms agree, so that a regression in any of these is caught.

Correction is checked only in one direction per call form. The correction test builds an offset file with a single record at the middle of the search range. It calls `CorrectLocation(new Location(39.917, 116.404))` and compares the result with a point it builds itself: to pixels at zoom 18, shift by +10 and −20, then back. It then calls `CorrectLocation(31.23, 121.47)` and expects the point unchanged. So the shifted point is only ever reached through the `Location` overload, and the unshifted point only through the two-double overload. If one overload stopped applying the offset, or applied it when the other did not, nothing would notice. Both overloads are public and presumably share one lookup. I will ask each of them for both points: the two-double form must give the same shifted point as the `Location` form, to 9 decimals, and the `Location` form must return 31.23, 121.47 untouched.

The distance test covers a single pair, Beijing to Shanghai, with a range of 1060 to 1075 km. Zero distance is checked with the four-number overload on identical points. Nothing ties the `Location` overload to the four-number overload on the same non-trivial pair, and nothing checks that the order of the endpoints does not matter. A great-circle distance is symmetric, and both overloads are meant to describe the same quantity. I will keep the existing range check and compute the Beijing–Shanghai distance three ways: `Location` forward, `Location` reversed, and four numbers. I will compare them to three decimals of a metre. That is tight enough to catch a swapped latitude and longitude, which would change the result by hundreds of kilometres. It is also loose enough that floating-point reordering cannot trip it.

One pair also says little about whether the formula holds over other distances and directions. I will add a theory with two more pairs whose distances I can work out by hand. Beijing (39.9042, 116.4074) to Guangzhou (23.1291, 113.2644) comes out at roughly 1889 km on a 6371 km sphere and roughly 1891 km on a 6378 km sphere. Shanghai (31.2304, 121.4737) to Guangzhou comes out near 1212 to 1213 km. The ranges 1880–1900 and 1200–1225 hold whichever radius the helper probably uses. Each case also checks symmetry, in kilometres to six decimals.

The pixel round trip is the weakest area. The existing fact converts at zoom 18 and compares to 4 decimals. The zoom argument is a parameter, and whole-pixel rounding costs more the lower the zoom. At zoom 10 a fixed 4-decimal comparison could fail honestly, or pass by luck near a rounding boundary. A fixed decimal count is the wrong yardstick across zoom levels. The right bound is one pixel's worth of degrees at that zoom.

If the helper follows the usual tile scheme of 256-pixel tiles, which is probably what a `LatLongToPixelXY(lat, lng, zoom, ...)` signature means, the map is `256 << zoom` pixels wide. One pixel then spans `360 / (256 << zoom)` degrees of longitude. In Mercator, one pixel of height covers no more latitude than that, scaled down by the cosine of the latitude. So one longitude pixel bounds both errors, whether the conversion rounds or truncates. At zoom 10 that is 360 / 262144, about 0.00137 degrees. At zoom 18 it is about 5.4e-6 degrees, well inside the 4-decimal check the existing fact already makes. I use `256L` so the shift cannot overflow even if higher zooms are added later. The new theory runs zooms 10, 14 and 18 on the Beijing point and checks latitude and longitude with `Assert.InRange` against that tolerance.

I am keeping the existing zoom-18 fact's checks exactly as they are, not folding it into the theory. Its 4-decimal check and the distance assertions beside it are existing coverage, and replacing them with a tolerance-based check would only risk loosening something. The new theory sits next to it.

Consider the Beijing point at zoom 18. Today the only check is that latitude rounds to 39.9042 and longitude to 116.4074. With the new theory the same conversion must also land within about 0.0000054 degrees of both. At zoom 10 there is no check today at all. After the change the result must lie within 39.9042 ± 0.00137 and 116.4074 ± 0.00137.

For the correction test, `CorrectLocation(39.917, 116.404)` is expected to equal the shifted point that the `Location` call returns. By the comment above that call, the shift is the offset record's 10 and −20 applied in zoom-18 pixels. `CorrectLocation(new Location(31.23, 121.47))` must give back exactly 31.23 and 121.47, matching the array comparison used for the two-double form.

There are edge cases to keep in mind. The distance theory's pairs are all within China and far from the antimeridian, so they test ordinary behaviour and do not reach into wraparound, which the helper may not aim to handle. The zoom values stay well below the point where `256 << zoom` pixel coordinates would overflow an `int`. The ranges are wide enough to hold whether the earth radius is 6371 or 6378 km, so they do not fix one constant. I also call nothing new on `LocationHelper` or `IPLocation`. Every call uses an overload the file already uses, in the same shape, only with different arguments.

The file's header comment lists what the tests cover. It needs to mention the cross-checks between overloads, the symmetry, the extra city pairs and the several zoom levels, or it will understate the file. The province and city test does not change.

@@ -1,8 +1,9 @@
 /*
  * Tests LocationHelper and IPLocation. Coordinate correction reads an offset record from a binary
- * file and shifts the point in zoom-18 pixel space. The tests also cover the distance between two
- * points, the pixel to latitude/longitude round trip, and splitting an area string into province
- * and city.
+ * file and shifts the point in zoom-18 pixel space; both call forms of the correction must agree.
+ * The tests also cover the distance between two points (for several city pairs, in either order
+ * and through either overload), the pixel to latitude/longitude round trip at several zoom levels,
+ * and splitting an area string into province and city.
  */
 using System;
 using System.IO;
@@ -44,11 +45,18 @@
                 Assert.Equal(lng, fixedLoc.Lng, 9);
                 // Confirms the correction actually moved the point.
                 Assert.NotEqual(39.917, fixedLoc.Lat, 6);
+                // The latitude/longitude overload must apply the same shift as the Location one.
+                var fixedByValues = helper.CorrectLocation(39.917, 116.404);
+                Assert.Equal(fixedLoc.Lat, fixedByValues.Lat, 9);
+                Assert.Equal(fixedLoc.Lng, fixedByValues.Lng, 9);
 
                 // For this point the lookup gives no shift, and the coordinates come back exactly
                 // as given.
                 var unchanged = helper.CorrectLocation(31.23, 121.47);
                 Assert.Equal(new[] { 31.23, 121.47 }, new[] { unchanged.Lat, unchanged.Lng });
+                // The Location overload leaves the same point untouched.
+                var unchangedLoc = helper.CorrectLocation(new Location(31.23, 121.47));
+                Assert.Equal(new[] { 31.23, 121.47 }, new[] { unchangedLoc.Lat, unchangedLoc.Lng });
             }
             finally
             {
@@ -64,6 +72,10 @@
             // identical points give exactly 0.
             Assert.InRange(km, 1060, 1075);
             Assert.Equal(0, LocationHelper.GetDistance(30, 120, 30, 120));
+            // The distance does not depend on argument order, and both overloads agree.
+            double metres = LocationHelper.GetDistance(new Location(39.9042, 116.4074), new Location(31.2304, 121.4737));
+            Assert.Equal(metres, LocationHelper.GetDistance(new Location(31.2304, 121.4737), new Location(39.9042, 116.4074)), 3);
+            Assert.Equal(metres, LocationHelper.GetDistance(39.9042, 116.4074, 31.2304, 121.4737), 3);
 
             int x, y;
             double lat, lng;
@@ -72,6 +84,34 @@
             // Whole-pixel rounding at zoom 18 loses precision, so only 4 decimals are compared.
             Assert.Equal(39.9042, lat, 4);
             Assert.Equal(116.4074, lng, 4);
+        }
+
+        [Theory]
+        [InlineData(39.9042, 116.4074, 23.1291, 113.2644, 1880, 1900)]
+        [InlineData(31.2304, 121.4737, 23.1291, 113.2644, 1200, 1225)]
+        public void DistanceBetweenCities(double lat1, double lng1, double lat2, double lng2, double minKm, double maxKm)
+        {
+            double km = LocationHelper.GetDistance(lat1, lng1, lat2, lng2) / 1000;
+            Assert.InRange(km, minKm, maxKm);
+            // Swapping the endpoints gives the same distance.
+            Assert.Equal(km, LocationHelper.GetDistance(lat2, lng2, lat1, lng1) / 1000, 6);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(14)]
+        [InlineData(18)]
+        public void PixelRoundTripAtZoom(int zoom)
+        {
+            int x, y;
+            double lat, lng;
+            LocationHelper.LatLongToPixelXY(39.9042, 116.4074, zoom, out x, out y);
+            LocationHelper.PixelXYToLatLong(x, y, zoom, out lat, out lng);
+            // One pixel spans 360 / (256 << zoom) degrees of longitude and no more latitude than
+            // that, so whole-pixel rounding may move the point by at most that much.
+            double tolerance = 360.0 / (256L << zoom);
+            Assert.InRange(lat, 39.9042 - tolerance, 39.9042 + tolerance);
+            Assert.InRange(lng, 116.4074 - tolerance, 116.4074 + tolerance);
         }
 
         [Fact]
